In 2D views the depth component Wz of a line load is drawn with the same marker whatever its value, so a load of -5 looks identical to one of +5, and a small load looks as heavy as the largest. A reader of the drawing cannot tell which way the load acts or how it compares with the others. In 2D, negative Wz should appear as a diagonal cross, while positive Wz keeps its stroke across the member. Both should be sized by their share of the largest force, staying visible for tiny loads and never exceeding today's size. This applies to horizontal and vertical members.

The header promises that each non-zero force component gets arrows "sized by its share of the largest force magnitude". The 2D branch for Wz does not keep that promise. It hands the grid an empty list of arrow parameters and a fixed set of base points, and the comment above it admits that no factor or sign is applied. Wz is tested only against zero, so its value has no further influence on the marker.

The consequence is easy to state. On a horizontal member the branch always passes positiveWz2DBasePointsHorizontal, and on a vertical member always positiveWz2DBasePointsVertical. Two loads that push in opposite directions therefore produce the same polylines, and so do two loads whose magnitudes differ tenfold. In a flat view the marker is the only geometry that stands for the depth load, so what it leaves out is lost from the drawing.

The class already leans towards a fix. It holds negativeWz2DBasePointsHorizontal and negativeWz2DBasePointsVertical, but the constructor fills both with clones of the positive lists. Simply choosing between the positive and negative fields by sign would change nothing, because the two shapes are equal. The negative template needs a shape of its own before the selection means anything.

For that shape I take two diagonals through the origin. The positive marker is a stroke across the member, so a rotated stroke or a shorter one would be hard to tell apart at a glance, particularly once size also carries meaning. A diagonal cross also matches the usual drawing habit of a cross for a force pointing away from the viewer. That reading assumes the 2D view looks along negative Z, which is probably the case but should be checked on screen.

The cross has a convenient property: a quarter turn about Z maps each diagonal onto the other. The vertical template can thus be a plain clone of the horizontal one, with no Rotate call, and the picture is right for both member directions. The positive stroke still needs its rotation, and that line stays as it is.

For size I compute factorZ as the absolute value of Wz over MaxAbsForceValue and scale the template in X and Y. The full template corresponds to a share of one, so the heaviest positive load keeps exactly the base points it gets now. Smaller loads shrink from there. Growing the marker beyond the present size would be the other option, but ArrowSide is the extent the templates are built on, and larger markers could run into their neighbours in the row.

Two limits go with the scaling. A load with a tiny share would shrink to a dot, so the half-length does not fall below one unscaled unit. At the top end it is capped at ArrowSide. The cap matters because this branch does not depend on MaxAbsForceValue for the marker today: if that maximum fails to cover Wz, the share exceeds one, and if it is zero, the division gives infinity. In both cases the marker simply comes out at its present full size.

Some numbers make this concrete. Take ArrowSide as 4, a horizontal member, a template stroke from (0, -4, 0) to (0, 4, 0), MaxAbsForceValue of 10 and Wz of -5. Today the grid receives that full stroke, the same as for +5 or +10. Afterwards it receives two segments, (-2, -2, 0) to (2, 2, 0) and (-2, 2, 0) to (2, -2, 0). With Wz of +5 it receives the stroke from (0, -2, 0) to (0, 2, 0), and with +10 the full stroke as before.

The lower limit shows up with Wz of 1 and the same maximum. The share is 0.1, which would give a half-length of 0.4, so the limit lifts it to 1 and the ratio becomes 0.25. The stroke then runs from (0, -1, 0) to (0, 1, 0). With an ArrowSide of 4, every share below a quarter draws at this one size; that loses some distinction among small loads, but I prefer it to markers that vanish.

The scaling builds new Point3D arrays and leaves the templates alone. The templates live as long as the factory, and callers share the factory through LineLoadGeometryFactory.Instance, so multiplying their coordinates in place would make each drawing shrink the next one. Fresh arrays also mean I need not rely on whether the grid layout copies what it is given.

I considered feeding the 2D branch through GetArrowParameters, which already writes a direction and head type onto a set of defaults. That describes an arrow, though, and a depth arrow seen end-on has no visible length, so the parameters would not yield a readable symbol. Keeping the empty parameter list and varying only the base points leaves the contract with the grid exactly as it is. One helper that takes the share, the direction and the two templates serves both member directions, so the rules cannot drift apart.

Callers need no change. LinearLoadEntity calls GetHorizontalGeometries and GetVerticalGeometries with the shared render data, the render data and a length, and those signatures stay. What it does notice is the content: in 2D a negative Wz now yields two polylines per position instead of one, and the points lie closer together for partial loads. Since the method streams arrays one by one, an extra array per marker is probably harmless, but any code that counts them would have to be looked at.

One visual point remains to be checked. The cross extends along the member as well as across it, by as much as ArrowSide each way before any grid scaling, whereas the stroke has no extent along the member. Markers at the two ends of the row may therefore reach slightly past the member. A full-share negative load on a short member is the case to look at, for overlap between neighbouring crosses too.

A test should enumerate both methods with Is2D set and only Wz non-zero. It should pin that opposite signs give different shapes, that a positive load at the maximum gives the same points as now, that half the maximum halves the extent, and that a tiny share stops at the minimum. Enumerating a small load and then a full one should still give the full size, which proves the templates are not altered. Finally, a share above one should match a share of exactly one.

@@ -2,7 +2,9 @@
  * Builds the polylines that draw a line load as arrows beside a straight member, one method for a
  * member along X and one for a member along Y. Each force component Wx, Wy, Wz that is non-zero
  * adds its own arrows, sized by its share of the largest force magnitude. Arrows perpendicular to
- * the member also get a line through their far ends. Each method first writes scale, offset and
+ * the member also get a line through their far ends. In 2D views Wz is drawn as flat markers
+ * instead: a stroke across the member when positive, a diagonal cross when negative, sized by the
+ * same share within fixed limits. Each method first writes scale, offset and
  * length into one of four arrow-grid settings objects held by this factory. It then asks
  * ArrowGeometry to lay out a row of up to five arrows and streams the resulting point arrays.
  */
@@ -90,12 +92,18 @@
             //Wz
             if (renderData.Wz != 0)
             {
-                // 2D views cannot show depth. They draw the fixed cross segments from the
-                // constructor at grid positions, with no arrow parameters, and no factor or sign
-                // is applied.
+                // 2D views cannot show depth. They draw flat markers at grid positions, with no
+                // arrow parameters. The sign of Wz picks the shape of the marker and its share of
+                // the largest force magnitude sets the size.
                 if (sharedRenderData.Is2D)
                 {
-                    var zArrowsGeometry = ArrowGeometry.GetArrowsGridGeometry(horizontalStiffenerYZForces, new List<ArrowParameters>(), positiveWz2DBasePointsHorizontal).SelectMany(x => x.Geometry);
+                    var factorZ = Math.Abs(renderData.Wz / sharedRenderData.MaxAbsForceValue);
+                    var zBasePoints = GetWz2DBasePoints(
+                        factorZ,
+                        direction: renderData.Wz > 0 ? ArrowDirection.Positive : ArrowDirection.Negative,
+                        positiveBasePoints: positiveWz2DBasePointsHorizontal,
+                        negativeBasePoints: negativeWz2DBasePointsHorizontal);
+                    var zArrowsGeometry = ArrowGeometry.GetArrowsGridGeometry(horizontalStiffenerYZForces, new List<ArrowParameters>(), zBasePoints).SelectMany(x => x.Geometry);
                     foreach (var g in zArrowsGeometry)
                     {
                         yield return g;
@@ -176,9 +184,16 @@
             {
                 if (sharedRenderData.Is2D)
                 {
-                    // Uses the base points rotated by 90 degrees, so the 2D depth marker still
-                    // lies across a Y-direction member.
-                    var zArrowsGeometry = ArrowGeometry.GetArrowsGridGeometry(verticalStiffenerXZForces, new List<ArrowParameters>(), positiveWz2DBasePointsVertical).SelectMany(x => x.Geometry);
+                    // Uses the base points for a Y-direction member, so the positive 2D depth
+                    // marker still lies across it. Shape and size follow the same rules as in the
+                    // horizontal case.
+                    var factorZ = Math.Abs(renderData.Wz / sharedRenderData.MaxAbsForceValue);
+                    var zBasePoints = GetWz2DBasePoints(
+                        factorZ,
+                        direction: renderData.Wz > 0 ? ArrowDirection.Positive : ArrowDirection.Negative,
+                        positiveBasePoints: positiveWz2DBasePointsVertical,
+                        negativeBasePoints: negativeWz2DBasePointsVertical);
+                    var zArrowsGeometry = ArrowGeometry.GetArrowsGridGeometry(verticalStiffenerXZForces, new List<ArrowParameters>(), zBasePoints).SelectMany(x => x.Geometry);
                     foreach (var g in zArrowsGeometry)
                     {
                         yield return g;
@@ -269,10 +284,22 @@
         };
 
         /// <summary>
-        /// Fixed segments for the 2D depth marker, set once in the constructor.
+        /// Smallest half-length of a 2D depth marker in unscaled units, so tiny loads stay
+        /// visible.
+        /// </summary>
+        private const double MinWz2DHalfLength = 1;
+
+        /// <summary>
+        /// Full-size template of the 2D depth marker for positive Wz, set once in the constructor:
+        /// one stroke across the member.
         /// </summary>
         private readonly IList<Point3D[]> positiveWz2DBasePointsHorizontal;
         private readonly IList<Point3D[]> positiveWz2DBasePointsVertical;
+
+        /// <summary>
+        /// Full-size template of the 2D depth marker for negative Wz, set once in the constructor:
+        /// two strokes that form a diagonal cross.
+        /// </summary>
         private readonly IList<Point3D[]> negativeWz2DBasePointsHorizontal;
         private readonly IList<Point3D[]> negativeWz2DBasePointsVertical;
 
@@ -319,6 +346,34 @@
             defaultParameters.OriginAlignment = originAlignment;
             defaultParameters.HeadType = HeadType.Simple;
             return defaultParameters;
+        }
+
+        /// <summary>
+        /// Base points of one 2D depth marker. The direction picks the template and the factor
+        /// scales it, where a factor of 1 gives the template at full size. The half-length is kept
+        /// between MinWz2DHalfLength and ArrowSide.
+        /// </summary>
+        private IList<Point3D[]> GetWz2DBasePoints(double factor, ArrowDirection direction, IList<Point3D[]> positiveBasePoints, IList<Point3D[]> negativeBasePoints)
+        {
+            var basePoints = direction == ArrowDirection.Positive ? positiveBasePoints : negativeBasePoints;
+            double fullHalfLength = ArrowGeometry.ArrowSide;
+            // The upper limit keeps the marker at template size even when MaxAbsForceValue does
+            // not bound Wz.
+            var halfLength = Math.Min(Math.Max(fullHalfLength * factor, MinWz2DHalfLength), fullHalfLength);
+            return ScaleInPlane(basePoints, halfLength / fullHalfLength);
+        }
+
+        /// <summary>
+        /// Copy of the given polylines with X and Y multiplied by ratio. The input is left
+        /// untouched, because the templates are reused for every load.
+        /// </summary>
+        private static IList<Point3D[]> ScaleInPlane(IList<Point3D[]> basePoints, double ratio)
+        {
+            return basePoints
+                .Select(points => points
+                    .Select(p => new Point3D(p.X * ratio, p.Y * ratio, p.Z))
+                    .ToArray())
+                .ToList();
         }
 
         /// <summary>
@@ -341,8 +396,23 @@
             // member that runs along Y.
             positiveWz2DBasePointsVertical = Clone(positiveWz2DBasePointsHorizontal).ToList();
             Rotate(positiveWz2DBasePointsVertical, EntityGeometryAxis.AxisZ, 90);
-            negativeWz2DBasePointsHorizontal = Clone(positiveWz2DBasePointsHorizontal).ToList();
-            negativeWz2DBasePointsVertical = Clone(positiveWz2DBasePointsVertical).ToList();
+            // Two diagonals through the origin, reaching ArrowSide in X and Y, so negative Wz
+            // cannot be mistaken for the single positive stroke.
+            negativeWz2DBasePointsHorizontal = new List<Point3D[]>
+            {
+                new Point3D[]
+                {
+                    new Point3D(-ArrowGeometry.ArrowSide, -ArrowGeometry.ArrowSide, 0),
+                    new Point3D(ArrowGeometry.ArrowSide, ArrowGeometry.ArrowSide, 0)
+                },
+                new Point3D[]
+                {
+                    new Point3D(-ArrowGeometry.ArrowSide, ArrowGeometry.ArrowSide, 0),
+                    new Point3D(ArrowGeometry.ArrowSide, -ArrowGeometry.ArrowSide, 0)
+                },
+            };
+            // A quarter turn maps the cross onto itself, so no rotation is needed here.
+            negativeWz2DBasePointsVertical = Clone(negativeWz2DBasePointsHorizontal).ToList();
         }
     }
 }
